Block placement on the map is driven by a 63-branch if/else chain that spells out every grid cell by hand. Next to it, settingMBlock repeats the same three-line instantiate, parent and position sequence five times. The mapping is regular: the column digit sets x and the row digit sets z. Yet the table is the only thing defining it, and a typo in any branch would go unnoticed. I want the cell-code mapping and the five placements expressed once. Every code must map exactly as today, including the origin fallback for unknown codes, null and malformed codes.

Today BlockPosition compares its argument against 63 string literals, one per cell, from "i11" through "i79". Each match returns a Vector3 whose x and z are written out by hand, and anything that matches none of them reaches the final else and returns the origin. The doc comment above the method already states the rule the table encodes. Column c gives x = c - 4 and row r gives z = 16 - r, for columns 1 to 7 and rows 1 to 9. So the table is a spelled-out version of two subtractions, and the only way to check it is to read all 63 branches against that rule.

settingMBlock has the same kind of repetition. It creates go through go5 with an identical three-step body, and the only thing that varies is which of p31 to p35 is passed to BlockPosition. Any change to how a block is placed, such as a different parent or a different order of parenting and positioning, would have to be made five times. That is easy to get wrong for one of the five.

I want to rewrite both parts so the rule lives in one place and the placement lives in one place, with no change in what a caller or the scene observes. The scene setup adds this component with a MapAsset, the Block prefab and a BlockY of -0.35. So the only observable outputs are the five clones under triggerBlock and their world positions, and those must come out identical.

For BlockPosition I use character arithmetic on the code. The input must be non-null, exactly three characters long, and start with a lowercase 'i'. Then column = P_Num[1] - '0' and row = P_Num[2] - '0', and both must fall within 1..7 and 1..9 respectively. If every check passes, the result is new Vector3(column - 4, BlockY, 16 - row). Any failed check returns new Vector3(0, 0, 0), the same literal the final else uses now, so the y of an unmatched code stays 0 rather than BlockY. The doc comment on the field BlockY says exactly that, and it stays true.

The code suggests other ways to do this. A switch on the string or a dictionary from code to Vector3 would be faster to look up, but it would still list 63 entries by hand, which is the weakness I want gone. A dictionary would also need BlockY folded in at lookup time, since BlockY is a public field that can change after construction. Another option is int.Parse on the two-digit tail. But that accepts forms the table never accepted, such as a leading sign or surrounding whitespace depending on the overload, and it would need extra checks to reject them. Subtracting '0' from each character is exact. A character that is not an ASCII digit lands either below 1 (anything below '0' goes negative) or above 9 (letters, other scripts' digits). So the range checks alone reject it, and nothing depends on culture settings.

I walked through the edge cases against the old behaviour. Null fails the null check, and the old chain sent null to the final else, so both give the origin. The empty string fails the length check, as the old chain would. "I11" fails the 'i' check, which keeps matching case-sensitive as the comment promises. "i10" gives row 0 and "i80" gives column 8, and both are out of range, matching their absence from the table. " i11" and "i11 " are four characters and fail the length check, so surrounding whitespace in the XML still keeps a code from matching. That is what the comment in XmlRead warns about, and it remains accurate. "i1" and "i111" fail on length. Every string the old chain matched is exactly three characters of the form i, digit 1 to 7, digit 1 to 9. Every such string passes the new checks. So the two versions accept the same set.

A worked example: "i53". Under the current code the chain reaches the branch for "i53" and returns (1, BlockY, 13). With the scene's BlockY that is (1, -0.35, 13). Under the new code, column is '5' - '0' = 5 and row is '3' - '0' = 3, both within range. The result is (5 - 4, BlockY, 16 - 3), which is the same (1, -0.35, 13). The corners check out as well. "i11" gives (-3, BlockY, 15) and "i79" gives (3, BlockY, 7), matching the first and last branches of the table.

A second example on the failure side: "i81". Today no branch matches it, so it falls through to (0, 0, 0). With the new checks column is 8, which exceeds 7, so the early return yields new Vector3(0, 0, 0), the same value. A block whose row3 value is "i81" still sits at the origin, not at height BlockY.

The inline comment above the chain says null, I11, i10 and codes outside the table skip every branch and end at the final else. After the rewrite there are no branches and no table. So I rewrite that comment to describe the shape a code must have and to name the same examples, plus the whitespace case, as inputs that yield the origin. The method's doc comment describes the rule in terms of column and row digits and the i53 example, and it stays correct as written.

For settingMBlock I gather p31 to p35 into a local array in slot order and loop over it. Each iteration instantiates Block, parents the clone under GameObject.Find("triggerBlock").transform, and then assigns the world position from BlockPosition. I keep the Find call inside the loop, one call per block, just as now. That keeps the failure behaviour identical: if no active triggerBlock exists, the first clone is still instantiated before the Find result is dereferenced and throws. The existing comment that the lookup is repeated for each block also stays true. Hoisting the lookup out of the loop would be a separate change with a slightly different failure mode, and it is not what this rewrite is for.

Order matters for the hierarchy. The array holds p31, p32, p33, p34, p35 in that order, and foreach walks it front to back. So the clones are created and parented in the same sequence as go through go5 today, and they appear under triggerBlock in the same sibling order. The position is still assigned after parenting, so the comment about world position surviving the parent's transform applies unchanged. I keep it inside the loop next to the assignment it describes.

Nothing outside these two methods needs to change. The public signatures of settingMBlock, XmlRead and BlockPosition stay the same. The serialized fields MapAsset, Block and BlockY keep their names, so the scene setup that assigns them by name still works. Start still calls XmlRead before settingMBlock. Its comment that BlockPosition maps null to the origin remains accurate, because the new null check returns exactly that. The header comment describes the behaviour, not the implementation, and needs no change.

A test should pin the mapping down completely. It should call BlockPosition for all 63 valid codes with a non-zero BlockY and assert (c - 4, BlockY, 16 - r) for each. It should also assert the origin with y = 0 for null, "", "I11", "i10", "i01", "i1", "i80", "i81", " i11", "i11 " and "i111". A second test should run settingMBlock with known row3 values under an active triggerBlock. It should check that exactly five children appear under it in slot order, with the expected world positions. Another case should confirm that a missing triggerBlock still throws.

@@ -45,29 +45,20 @@
     public void settingMBlock()
     {
 
-        GameObject go = Instantiate(Block) as GameObject;
-        // GameObject.Find returns null when no active object has this name, so the scene needs an
-        // active triggerBlock or this line throws; the lookup is repeated for each block.
-        go.transform.parent = GameObject.Find("triggerBlock").transform;
-        // This is a world position, so assigning it after parenting keeps the block at the mapped
-        // cell whatever the parent's transform is.
-        go.transform.position = BlockPosition(p31);
+        // Blocks are created in slot order, p31 first and p35 last, so they appear under
+        // triggerBlock in the same order as the row3 values.
+        string[] codes = { p31, p32, p33, p34, p35 };
 
-        GameObject go2 = Instantiate(Block) as GameObject;
-        go2.transform.parent = GameObject.Find("triggerBlock").transform;
-        go2.transform.position = BlockPosition(p32);
-
-        GameObject go3 = Instantiate(Block) as GameObject;
-        go3.transform.parent = GameObject.Find("triggerBlock").transform;
-        go3.transform.position = BlockPosition(p33);
-
-        GameObject go4 = Instantiate(Block) as GameObject;
-        go4.transform.parent = GameObject.Find("triggerBlock").transform;
-        go4.transform.position = BlockPosition(p34);
-
-        GameObject go5 = Instantiate(Block) as GameObject;
-        go5.transform.parent = GameObject.Find("triggerBlock").transform;
-        go5.transform.position = BlockPosition(p35);
+        foreach (string code in codes)
+        {
+            GameObject go = Instantiate(Block) as GameObject;
+            // GameObject.Find returns null when no active object has this name, so the scene needs an
+            // active triggerBlock or this line throws; the lookup is repeated for each block.
+            go.transform.parent = GameObject.Find("triggerBlock").transform;
+            // This is a world position, so assigning it after parenting keeps the block at the mapped
+            // cell whatever the parent's transform is.
+            go.transform.position = BlockPosition(code);
+        }
 
     }
 
@@ -147,71 +138,16 @@
     /// </summary>
     public Vector3 BlockPosition(string P_Num)
     {
-        // Matching is ordinal and case-sensitive. Null, I11, i10 or any code outside the table
-        // skips every branch and ends at the final else.
-        if (P_Num == "i11") { return new Vector3(-3, BlockY, 15); }
-        else if (P_Num == "i12") { return new Vector3(-3, BlockY, 14); }
-        else if (P_Num == "i13") { return new Vector3(-3, BlockY, 13); }
-        else if (P_Num == "i14") { return new Vector3(-3, BlockY, 12); }
-        else if (P_Num == "i15") { return new Vector3(-3, BlockY, 11); }
-        else if (P_Num == "i16") { return new Vector3(-3, BlockY, 10); }
-        else if (P_Num == "i17") { return new Vector3(-3, BlockY, 9); }
-        else if (P_Num == "i18") { return new Vector3(-3, BlockY, 8); }
-        else if (P_Num == "i19") { return new Vector3(-3, BlockY, 7); }
-        else if (P_Num == "i21") { return new Vector3(-2, BlockY, 15); }
-        else if (P_Num == "i22") { return new Vector3(-2, BlockY, 14); }
-        else if (P_Num == "i23") { return new Vector3(-2, BlockY, 13); }
-        else if (P_Num == "i24") { return new Vector3(-2, BlockY, 12); }
-        else if (P_Num == "i25") { return new Vector3(-2, BlockY, 11); }
-        else if (P_Num == "i26") { return new Vector3(-2, BlockY, 10); }
-        else if (P_Num == "i27") { return new Vector3(-2, BlockY, 9); }
-        else if (P_Num == "i28") { return new Vector3(-2, BlockY, 8); }
-        else if (P_Num == "i29") { return new Vector3(-2, BlockY, 7); }
-        else if (P_Num == "i31") { return new Vector3(-1, BlockY, 15); }
-        else if (P_Num == "i32") { return new Vector3(-1, BlockY, 14); }
-        else if (P_Num == "i33") { return new Vector3(-1, BlockY, 13); }
-        else if (P_Num == "i34") { return new Vector3(-1, BlockY, 12); }
-        else if (P_Num == "i35") { return new Vector3(-1, BlockY, 11); }
-        else if (P_Num == "i36") { return new Vector3(-1, BlockY, 10); }
-        else if (P_Num == "i37") { return new Vector3(-1, BlockY, 9); }
-        else if (P_Num == "i38") { return new Vector3(-1, BlockY, 8); }
-        else if (P_Num == "i39") { return new Vector3(-1, BlockY, 7); }
-        else if (P_Num == "i41") { return new Vector3(0, BlockY, 15); }
-        else if (P_Num == "i42") { return new Vector3(0, BlockY, 14); }
-        else if (P_Num == "i43") { return new Vector3(0, BlockY, 13); }
-        else if (P_Num == "i44") { return new Vector3(0, BlockY, 12); }
-        else if (P_Num == "i45") { return new Vector3(0, BlockY, 11); }
-        else if (P_Num == "i46") { return new Vector3(0, BlockY, 10); }
-        else if (P_Num == "i47") { return new Vector3(0, BlockY, 9); }
-        else if (P_Num == "i48") { return new Vector3(0, BlockY, 8); }
-        else if (P_Num == "i49") { return new Vector3(0, BlockY, 7); }
-        else if (P_Num == "i51") { return new Vector3(1, BlockY, 15); }
-        else if (P_Num == "i52") { return new Vector3(1, BlockY, 14); }
-        else if (P_Num == "i53") { return new Vector3(1, BlockY, 13); }
-        else if (P_Num == "i54") { return new Vector3(1, BlockY, 12); }
-        else if (P_Num == "i55") { return new Vector3(1, BlockY, 11); }
-        else if (P_Num == "i56") { return new Vector3(1, BlockY, 10); }
-        else if (P_Num == "i57") { return new Vector3(1, BlockY, 9); }
-        else if (P_Num == "i58") { return new Vector3(1, BlockY, 8); }
-        else if (P_Num == "i59") { return new Vector3(1, BlockY, 7); }
-        else if (P_Num == "i61") { return new Vector3(2, BlockY, 15); }
-        else if (P_Num == "i62") { return new Vector3(2, BlockY, 14); }
-        else if (P_Num == "i63") { return new Vector3(2, BlockY, 13); }
-        else if (P_Num == "i64") { return new Vector3(2, BlockY, 12); }
-        else if (P_Num == "i65") { return new Vector3(2, BlockY, 11); }
-        else if (P_Num == "i66") { return new Vector3(2, BlockY, 10); }
-        else if (P_Num == "i67") { return new Vector3(2, BlockY, 9); }
-        else if (P_Num == "i68") { return new Vector3(2, BlockY, 8); }
-        else if (P_Num == "i69") { return new Vector3(2, BlockY, 7); }
-        else if (P_Num == "i71") { return new Vector3(3, BlockY, 15); }
-        else if (P_Num == "i72") { return new Vector3(3, BlockY, 14); }
-        else if (P_Num == "i73") { return new Vector3(3, BlockY, 13); }
-        else if (P_Num == "i74") { return new Vector3(3, BlockY, 12); }
-        else if (P_Num == "i75") { return new Vector3(3, BlockY, 11); }
-        else if (P_Num == "i76") { return new Vector3(3, BlockY, 10); }
-        else if (P_Num == "i77") { return new Vector3(3, BlockY, 9); }
-        else if (P_Num == "i78") { return new Vector3(3, BlockY, 8); }
-        else if (P_Num == "i79") { return new Vector3(3, BlockY, 7); }
-        else { return new Vector3(0, 0, 0); }
+        // Matching is ordinal and case-sensitive: a code must be exactly three characters, a
+        // lowercase i, a column digit 1 to 7 and a row digit 1 to 9. Null, I11, i10, i81, " i11"
+        // or any other code that breaks this shape gets the origin.
+        if (P_Num == null || P_Num.Length != 3 || P_Num[0] != 'i') { return new Vector3(0, 0, 0); }
+
+        // A character that is not an ASCII digit falls outside both ranges below.
+        int column = P_Num[1] - '0';
+        int row = P_Num[2] - '0';
+        if (column < 1 || column > 7 || row < 1 || row > 9) { return new Vector3(0, 0, 0); }
+
+        return new Vector3(column - 4, BlockY, 16 - row);
     }
 }
